Choosing the exported-state image in UnitCaseViewItem spells out the same list lookup twice, in two opposite branches that differ only in a bare index. Make it a single lookup whose image positions explain themselves, with the displayed images unchanged, so the mapping is easier to read and maintain.

The ExportedState setter stores the flag and then branches on m_ExportedState == false. Both branches do the same thing: they assign m_ExportedImage from m_ListExportedImage.Images. Only the number in the brackets differs. The shared assignment is therefore written twice, the condition is phrased in the negative, and the meaning of 0 and 1 lives in a comment inside one branch, although that comment describes both.

I want one assignment, with the flag choosing only the position. Writing Images[m_ExportedState ? 1 : 0] would be shorter still, but the numbers would keep depending on a nearby comment. Two private constants, declared right after the list field they index, give the positions names and leave the comment only the requirement that the list holds at least two images. I also considered working out the image when it is read and dropping the stored field. That would move the lookup, and any failure from a list that is too short, from assignment to a later read, which is more than a tidy-up should do.

With a two-image list, a flag of false takes the first branch today and reads Images[0]; the single lookup picks NotExportedImageIndex, which is 0, and reads the same image. A flag of true falls to the else branch and reads Images[1]; the new line picks ExportedImageIndex, which is 1. With a one-image list, false still works and true still fails on index 1 at the same moment, after the flag has been stored and before the PropertyChanged check.

The test console passes its own export flag image list to the constructor, and that call needs no change, because the constants are private and the order of images in the list keeps its meaning. A test should build a list with two distinguishable images and pin that a runner that is not exported shows the first and an exported one the second, so that swapped positions are caught.

@@ -22,6 +22,11 @@
 		private ImageList m_ListStateImage;
 
 		private ImageList m_ListExportedImage;
+
+		// Positions in the exported image list, which needs at least two images.
+		private const int NotExportedImageIndex = 0;
+
+		private const int ExportedImageIndex = 1;
 
 		private string m_CaseName;
 
@@ -97,17 +102,7 @@
 			private set
 			{
 				m_ExportedState = value;
-
-				if (m_ExportedState == false)
-				{
-					// Index 0 is the not-exported image and index 1 the exported one, so this list
-					// needs at least two images.
-					m_ExportedImage = m_ListExportedImage.Images[0];
-				}
-				else
-				{
-					m_ExportedImage = m_ListExportedImage.Images[1];
-				}
+				m_ExportedImage = m_ListExportedImage.Images[m_ExportedState ? ExportedImageIndex : NotExportedImageIndex];
 
 				if (PropertyChanged != null)
 				{
